An error detail object that records more than one error can mix them up. An error recorded without an object still carries the class and method names of whichever earlier error had one, and a code with no entry in the description table leaves the previous error's text in place while the code reads as no error. Reports then point at the wrong location or message. Each newly recorded error should describe only itself: where no location is given, the names should be null, and an unlisted code should leave a null description. Everything else recorded stays as it is.

The object holds one error as four fields: m_eErrorCode, m_pDetail, m_pClassName and m_pMethodName. The trouble is that the methods which record an error do not treat these four as a unit. Each one overwrites the fields it has a value for and leaves the rest alone, so after a second error the object can hold a mixture of two. The existing comments admit as much: one says a null pObj leaves the names from an earlier error in place, another that an unknown code keeps the previous m_pDetail.

The clearest case is SetExceptionError with only a string. It sets the code to STS_EXCEPTION and the detail to the exception text and does nothing about the names. Suppose an instance of CImageFile first records an exception "disk full" from a method called Write, passing itself, and later "bad xml" is recorded through the string overload. Today m_pDetail is "bad xml" while m_pClassName is still "CImageFile" and m_pMethodName still "Write". Anyone reading that goes looking for an XML problem in a method that had nothing to do with it. With the fix the detail is "bad xml" and both names are null, which honestly says that no location was supplied.

The second case is the table lookup in SetError. Both overloads put only m_eErrorCode back to STS_NONE before searching. If the code is not found, the detail is never touched, so following the "bad xml" error with an unlisted code and the detail "short read" gives GetLastError 0 alongside the description "bad xml". That pair contradicts itself. After the change the code is still 0 but the description is null, the same pairing a freshly constructed object has.

I want one private method that puts all four fields back to the unset state, called at the start of every path that records an error. The constructor already spells out half of that state by hand, so it can use the same method, and then "nothing recorded" has a single definition. I call it ResetErrorState and keep it private, because callers have no need to clear the object themselves and I do not want to widen the public surface for this.

The alternative is to patch each gap where it appears: an else branch nulling the names when pObj is null, two null assignments in the string overload, and a null detail in each not-found branch. That closes the gaps it names, but it spreads the rule over many branches, and forgetting one of them is enough to leave two errors mixed. Clearing first and then filling in what is known is easier to keep right.

Ordering matters in SetErrorList. It calls SetError before it records where the error happened, so a reset inside SetError runs first and the location written afterwards survives. If someone later moved that call below the location code, the names would be wiped, so the comment there should say that the order is deliberate. The overload without a detail probably follows the same sequence, and CBinaryFile uses it with STS_CREATE_FILE_ABORTED and itself as the object; it should go on recording its own class and method name.

The method name comes from frame 1 of a StackTrace built inside the recording method. A helper that built the trace would shift that frame by one, so ResetErrorState only assigns fields and the trace stays where it is. There is also a small corner: when the trace has fewer than two frames, the method name is not assigned at all. Today that could pair a new class name with an old method name; once the fields are cleared up front, the method name is simply null.

I considered keeping the caller's detail, or the code itself, when the table has no entry. That may be useful, but it is a different decision about what an unlisted code means, and it would change what GetLastError reports. Here I only stop the old text from leaking through. I use null rather than an empty string because null is what the constructor already establishes for the detail, and the name fields start out null as well. Passing the current description back in as the new detail is safe, since the argument holds its own reference to the string before the field is cleared.

The visible effect is that readers may meet a null where they used to get a leftover value. That is not a new kind of value for them, because an object whose first error has no location already yields null names. Code that records an error with an object and then records a second one without it, hoping to keep the first location, would lose that location. I think such reliance is unlikely, but the call sites still have to be checked for it.

Tests should record two errors in a row on one object, since a single error never shows the problem. One should pass an object first and then use the string overload, expecting null names and the second text. Another should do the same with a null pObj, and a third with an unlisted code, expecting 0 and a null description. A last one should confirm that SetErrorList with an object still yields that object's class name and the calling method, which guards the ordering.

@@ -100,13 +100,31 @@
 		{
 			// Until an error is set, GetLastErrorDescription returns null and GetLastError returns
 			// 0.
-			m_pDetail = null;
-			m_eErrorCode = FSBuilderErrorCode.STS_NONE;
+			ResetErrorState();
 			//
 			// DescriptionTableに値を設定する
 			InitDescTable();
 		}
 		//
+		//========================================================================
+		// ; Name        : ResetErrorState
+		// ; Function    : エラーコード、詳細、発生箇所を未設定の状態に戻す
+		// ; Parameter   : なし
+		// ; Return      : なし
+		// ; Constrain   :
+		//                 エラーを設定するメソッドは、最初にこのメソッドを呼び、
+		//                 前回のエラーの情報を残さないこと。
+		//                 (SetErrorList は SetError 経由で呼び出す)
+		//========================================================================
+		private void ResetErrorState()
+		{
+			// All four fields describe one error, so they are always cleared together.
+			m_eErrorCode	= FSBuilderErrorCode.STS_NONE;
+			m_pDetail		= null;
+			m_pClassName	= null;
+			m_pMethodName	= null;
+		}
+		//
 		
 		//========================================================================
 		// ; Name        : SetError
@@ -119,9 +137,9 @@
 		//========================================================================
 		public void SetError( FSBuilderErrorCode code, string Detail)
 		{
-			// Reset first, so a code absent from the table leaves the state at STS_NONE instead of
-			// keeping the previous error code.
-			m_eErrorCode = FSBuilderErrorCode.STS_NONE;
+			// Reset first, so a code absent from the table leaves the state at STS_NONE with no
+			// detail or location, instead of keeping what the previous error recorded.
+			ResetErrorState();
 
 			// Only the first m_DescTableCnt entries are searched; spare entries at the end of the
 			// table are never matched. If a code appears twice, the last match wins.
@@ -136,7 +154,7 @@
 					m_eErrorCode = code;
 				}
 			}
-			// An unknown code keeps the previous m_pDetail and does not append the caller's
+			// An unknown code leaves m_pDetail cleared and does not append the caller's
 			// detail.
 			if( m_eErrorCode == FSBuilderErrorCode.STS_NONE ){
 				_DbgTrace("Error Not Found\n");
@@ -160,8 +178,9 @@
 		//========================================================================
 		public void SetError( FSBuilderErrorCode code )
 		{
-			// Same lookup as the two-argument overload, without appending any detail text.
-			m_eErrorCode = FSBuilderErrorCode.STS_NONE;
+			// Same reset and lookup as the two-argument overload, without appending any detail
+			// text.
+			ResetErrorState();
 
 			for( uint i=0; i<m_DescTableCnt; i++ ){
 				if( m_DescTable[i].code == code ){
@@ -194,6 +213,10 @@
 		{
 			StackTrace pStack	= null;
 		
+			// Drop the previous error first, so a null pObj leaves the class and method names null
+			// instead of showing the location of an earlier error.
+			ResetErrorState();
+
 			// Bypasses the description table: the exception message becomes the whole detail text.
 			m_eErrorCode		= FSBuilderErrorCode.STS_EXCEPTION;
 			m_pDetail			= pException;
@@ -205,8 +228,7 @@
 				// Frame 0 is this method, so frame 1 is the method that called it. That caller is
 				// recorded, not the method where the exception was thrown.
 				pStack			= new StackTrace();
-				// Class and method names are only overwritten when pObj is given, so a null pObj
-				// leaves the names from an earlier error in place.
+				// With fewer than two frames the method name stays null, as cleared above.
 				if(pStack.FrameCount >= 2)
 				{
 					m_pMethodName	= pStack.GetFrame(1).GetMethod().Name;
@@ -232,8 +254,10 @@
 		//========================================================================
 		public void SetExceptionError(string pException)
 		{	
-			// Class and method names are left unchanged, so GetErrorList may still show the
-			// location of an earlier error.
+			// No object is given, so class and method names stay null and GetErrorList does not
+			// show the location of an earlier error.
+			ResetErrorState();
+
 			m_eErrorCode		= FSBuilderErrorCode.STS_EXCEPTION;
 			m_pDetail			= pException;
 			
@@ -285,6 +309,8 @@
 			StackTrace			pStack				= null;
 			
 			// Runs the table lookup first so the error code is set even when pObj is null.
+			// SetError also clears the previous location, so it must stay ahead of the code below
+			// that records the new one.
 			SetError(code, pDetail);
 			
 			// Error発生箇所に関する情報
